The "my record" panel in the endless lobby often shows numbers from the wrong leaderboard tab. It is filled from whichever leaderboard reply arrived last, not from the tab on screen. A reply for a tab the player has already left still overwrites it. When the player has no score on a tab, it keeps the previous tab's rank, wave and score. The panel should always show the player's own record for the selected tab. It should show a clear empty state when there is no record for that tab yet.

Right now the player's own rank, wave and score are written in one place only: at the end of UpdateScoresDisaplay. After the 25 rows are filled, it calls CGameCenter.GetMyScore() and, if the result is not null, passes rank, the score cast to int, and the score to SetMyRank. That happens for every reply, whatever time span the reply belongs to. Only afterwards does it compare requestTimeSpan with lbTimeSpan and ask for the tab that is now selected.

This causes two wrong outcomes. First, GetScores ignores a tab press while a request is pending. The pending reply still lands, and it writes the old span's personal record into the labels while the other tab is on screen. Second, when GetMyScore returns null, nothing touches the labels. The values from the earlier span stay up and look like they belong to the current one. Take the start of the lobby: Start asks for the week board. Suppose the player taps the all-time tab before the reply, and the week reply carries rank 3 with score 1200. The labels show 3, 1200, 1200 while the all-time tab is selected. Then the all-time request goes out. If the player has no all-time score, GetMyScore is null and 3 / 1200 stays on screen for good.

The leaderboard tables do not have this problem. Each reply fills only the grid for requestTimeSpan, and each grid stays tied to its span. The personal record is the only part of the screen that is shared between the two tabs, so it is the part that needs to know which span it shows.

My plan is to keep the personal record per time span and let only the selected tab decide what the labels show. I add small arrays of two slots: a has-record flag, the rank, the wave value and the score. A helper maps allTime to slot 0 and every other span to slot 1, the same two-way split UpdateScoresDisaplay already uses for the grids. The reply handler stores GetMyScore's result in the slot for requestTimeSpan. A null result clears that slot's flag, so a vanished score is not kept. I store the wave as (int)myScore.score at the moment of the reply, so the cast is the same one SetMyRank gets today and not a later conversion from decimal.

Another helper, ShowMyRecord, reads the slot for lbTimeSpan. If the slot has a record, it calls SetMyRank with it. If not, it sets the three labels to "-", so the player never mistakes the other tab's numbers for this one. The handler calls ShowMyRecord only when the reply matches the selected tab. Otherwise it keeps the existing GetScores() call for the new tab and leaves the labels alone. The two tab button handlers call ShowMyRecord as soon as they set lbTimeSpan. Switching tabs then shows the cached record for that span at once, or dashes until its first reply, before the fresh request goes out.

I considered a smaller change: clear the labels on null and skip SetMyRank when requestTimeSpan differs from lbTimeSpan. That fixes the wrong values but throws away data already fetched. Switching back to a tab would show stale values from the other tab, or nothing, until the next reply. A second option is to clear the labels on every tab press and wait for the reply. That blanks the panel on every switch, even when the right numbers are already known. Caching per span costs three tiny arrays and gives the right answer right away.

Now the first example under the new code. Tapping all-time shows "-" at once. The week reply stores 3 / 1200 / 1200 in slot 1 and leaves the labels alone, then asks for all-time. The all-time reply with a null score leaves slot 0 empty, and ShowMyRecord keeps the dashes. Tapping week then shows 3, 1200, 1200 straight from slot 1, while a new week request refreshes it. In the simple case, one week reply with no tab press, requestTimeSpan equals lbTimeSpan. The labels get exactly what SetMyRank received before: rank, the int cast of the score, and the score with thousands separators.

Some edge cases. Pressing the same tab twice shows the cached record and asks again, as GetScores already allows. A reply for a span the player left and then came back to during the wait will match lbTimeSpan again, so it is shown, which is correct. Start is unchanged. The labels keep whatever the scene sets until the first week reply or a tab press. That stays close to today's behaviour and only removes the wrong-tab cases. The comment about wave and score sharing one value stays in the handler with the cast, and the comments in the handler now say that the record is kept per span.

A test should pin down three things. First, a reply for the span not on screen never changes the three labels. Second, a null personal score on the selected tab produces "-" in all three labels. Third, switching to a tab that already had a reply shows that tab's stored rank, wave and score without waiting for a new reply.

@@ -37,6 +37,12 @@
     private enumGameCenterLeaderboardTimeSpan lbTimeSpan = enumGameCenterLeaderboardTimeSpan.week;
     //Time Span of the Pending Request
     private enumGameCenterLeaderboardTimeSpan requestTimeSpan;
+
+    //My Record Per Time Span (0 = All Time, 1 = Weekly)
+    private bool[] hasMyRecord = new bool[2];
+    private int[] myRecordRank = new int[2];
+    private int[] myRecordWave = new int[2];
+    private decimal[] myRecordScore = new decimal[2];
 
     //All Time Rank Button UI
     public UILabel[] alltimeBtnTxt = new UILabel[2];
@@ -156,13 +162,24 @@
             }
         }
 
+        // The player's own record is kept per time span, so each tab shows its own values; a
+        // missing score clears what was kept for the span that was asked for.
         var myScore = CGameCenter.GetMyScore();
-        // The same score value fills both wave and score; the wave label gets it cast to int,
-        // which drops any fraction.
+        int spanIndex = GetSpanIndex(requestTimeSpan);
+        hasMyRecord[spanIndex] = myScore != null;
         if (myScore != null)
-            SetMyRank(myScore.rank, (int)myScore.score, myScore.score);
-
+        {
+            // The same score value fills both wave and score; the wave gets it cast to int,
+            // which drops any fraction.
+            myRecordRank[spanIndex] = myScore.rank;
+            myRecordWave[spanIndex] = (int)myScore.score;
+            myRecordScore[spanIndex] = myScore.score;
+        }
+
+        // Only a reply for the tab on screen touches the labels; a reply for a tab that was left
+        // while waiting is just kept, and the tab on screen is asked for.
         if (requestTimeSpan != lbTimeSpan) GetScores();
+        else ShowMyRecord();
     }
 
     void Update()
@@ -205,6 +222,30 @@
         myScoreTxt.text = _score.ToString("#,##0");
     }
 
+    //Time Span to My Record Slot (0 = All Time, 1 = Weekly)
+    int GetSpanIndex(enumGameCenterLeaderboardTimeSpan _timeSpan)
+    {
+        return _timeSpan == enumGameCenterLeaderboardTimeSpan.allTime ? 0 : 1;
+    }
+
+    //Show My Record of the Selected Tab
+    void ShowMyRecord()
+    {
+        int spanIndex = GetSpanIndex(lbTimeSpan);
+        if (hasMyRecord[spanIndex])
+        {
+            SetMyRank(myRecordRank[spanIndex], myRecordWave[spanIndex], myRecordScore[spanIndex]);
+        }
+        else
+        {
+            // No record for this tab yet, or the player has no score there: show dashes instead
+            // of the other tab's values.
+            myRankTxt.text = "-";
+            myWaveTxt.text = "-";
+            myScoreTxt.text = "-";
+        }
+    }
+
     //Set Difficulty and Change to Game Mode
     void GoGameMode()
     {
@@ -239,6 +280,7 @@
     public void OnAllTimeRankTabBtn()
     {
         lbTimeSpan = enumGameCenterLeaderboardTimeSpan.allTime;
+        ShowMyRecord();
         GetScores();
 
         Debug.Log("On All Time Btn");
@@ -248,6 +290,7 @@
     public void OnWeeklyRankTabBtn()
     {
         lbTimeSpan = enumGameCenterLeaderboardTimeSpan.week;
+        ShowMyRecord();
         GetScores();
 
         Debug.Log("On Weekly Btn");
